Checking a tag's channel costs far more than the question deserves. Deciding whether a short name such as "ai0" or "port0/line3" fits its measurement goes through general pattern matching, throwaway strings are built to recognise a device prefix or a port, and a counter terminal is walked up to three times. This work repeats for every tag, so a device with many tags pays for it over and over. Make these checks cheap and free of needless temporary strings. Every channel and terminal accepted or refused today must get exactly the same answer and the same fault.

The channel rules here are tiny grammars. An analog input is "ai" and a number, an analog output "ao" and a number, a digital line is a numbered port, a slash and a numbered line, and a counter is "ctr" and a number with an optional underscore. Each one is held as a Regex built with IgnoreCase and CultureInvariant but without Compiled, so every question starts the regex interpreter over a name that is usually only a few characters long.

The cost adds up because the questions are asked in series. NaturalMeasurementOf tries the analog input, analog output, digital line and counter patterns in turn, so "ctr0" only gets its answer after three failed matches and a fourth that succeeds. Beyond the validation in this class, parsing a channel address calls NaturalMeasurementOf, and the connector configuration tools call RelativeChannel and ChannelFits directly. The work is probably repeated tag by tag whenever a device's configuration is validated.

RelativeChannel adds its own waste. It concatenates the device name and a slash merely to test a prefix, and it cuts a substring off the text merely to ask whether that segment is a port. Both strings are usually dropped straight away; the leading segment is worth keeping as a string only when it really names another device and goes out through otherDevice.

The counter terminal test has the same shape. For a good terminal it runs Any with char.IsWhiteSpace, then Contains for the comma, then Any with char.IsControl. Nothing fails early for valid input, so the normal case is the one that pays for all three passes, two of them through LINQ's enumeration of a string as a sequence of characters.

Adding RegexOptions.Compiled would be the smallest change, but it trades matching time for start-up time and leaves the prefix string, the port substring and the triple walk in place. Generated regexes would avoid the start-up cost, yet still bring a general engine to what amounts to a word followed by digits. Remembering earlier answers would add state to a static class that has none, along with the question of when to discard it. Since every pattern reduces to one shape, I prefer to test that shape directly.

So the core is a single helper, IsNumbered, which takes a name as a ReadOnlySpan and a word. It requires the name to be longer than the word, compares the word with OrdinalIgnoreCase, and then accepts only characters from '0' to '9' for the rest. A digital line is two such checks either side of the first slash, and a counter is the check with "ctr" or with "_ctr". The words become constants, so the vocabulary of channel names still sits in one place near the top of the class.

Take "port0/line3" tested as a digital input on the device "Dev1". Today RelativeChannel builds "Dev1/", finds that the text does not start with it, locates the slash at index 5, cuts out "port0" and matches it against the port pattern; the digital line pattern then runs over the whole name. In the new form the character at index 4 is '0' and not a slash, so the device comparison is skipped altogether, "port0" is examined as a slice of the existing text, and the digital line check reads "port0" and "line3" in place. The outcome is the same: otherDevice stays null, the text comes back unchanged and the channel fits.

For "Dev1/ai0" on the same device, the character at index 4 is a slash and the four before it equal the name, so "ai0" is returned as it is today. Checking the slash first and then the name asks the same question as comparing against the joined string, because a slash has no other case to fold to. The length test comes before the index, so a text that is exactly "Dev1" cannot read past its end; it goes on to the slash search, which finds nothing, and comes back whole with otherDevice null.

Digits need care. The patterns say [0-9], which means ASCII digits only, while char.IsDigit also accepts digits of other scripts. Using it would quietly let in channel names that are refused today, so the helper compares against '0' and '9' explicitly and says why. The requirement of at least one digit survives through the length test: "ai" alone is still refused, and so are "ai0x" and "xai0".

Case handling must not shift with the user's language either. The present patterns combine IgnoreCase with CultureInvariant, and OrdinalIgnoreCase is the matching choice for these ASCII words: "AI0" and "Ctr2" remain valid whatever the current culture is. Surrounding whitespace is also still ignored in NaturalMeasurementOf, IsChassisCounter and ChannelFits, because the span is trimmed there just as the string was. A null channel turns into an empty span, which matches nothing, as the empty string does now.

There is one odd corner. In .NET a dollar sign without Multiline also matches just before a final line feed. Where the name is trimmed first this can never show, but the port segment is cut out of the middle of a text. Today "port0", a line feed and then "/line0" counts as starting with a port, so Check goes on to report DigitalLineChannelRequired for a digital input. A strict scan would treat that segment as another device and report ChannelOfAnotherDevice instead. Faults are to stay as they are, so the port check tolerates exactly one closing line feed, and its comment states the intent.

For the counter terminal, one pass that stops at the first comma, whitespace or control character gives the same answer as the three tests joined by "or", since the order in which characters are found has no effect on the fault. "/Dev1/PFI0" passes after one walk instead of three, while "PFI0,PFI1" still yields CounterTerminalInvalid. An empty terminal has no characters to object to, so it continues to the later rule that asks a chassis counter for one.

Nothing about the public surface has to move. NaturalMeasurementOf, IsChassisCounter, ChannelFits and RelativeChannel keep their signatures and results, so callers need no attention. The regular expressions import loses its last use once the patterns are gone and should leave with them. LINQ stays, because the lists of allowed types and access are searched through it. The explanations attached to the old patterns, about the optional underscore and about what a port segment means, belong with the helpers that now carry those rules.

Tests should pin behaviour rather than speed. I would cover each kind of channel in lower and upper case, with padding, with no digits, with trailing letters and with a non-ASCII digit; the device prefix in a different case, a foreign device, a bare port and the line feed segment; and terminals with a comma, an inner space and a control character, plus an empty one for both "ctr0" and "_ctr0". All of those answers can be read off the present rules, so the same cases should hold before and after the work.

@@ -3,7 +3,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 using static Lab.Desktop.Domain.Components.Communication.Primitives.DaqmxMeasurement;
 
 namespace Lab.Desktop.Domain.Components.Communication.Configuration
@@ -42,21 +41,16 @@
         // junction must name a real one before the task is built on it.
         public const double AbsoluteZeroCelsius = -273.15;
 
-        private static readonly Regex AnalogInputChannel = new( "^ai[0-9]+$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant );
-        private static readonly Regex AnalogOutputChannel = new( "^ao[0-9]+$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant );
-        private static readonly Regex DigitalLineChannel = new( "^port[0-9]+/line[0-9]+$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant );
-        /// <summary>
-        /// The optional underscore lets a chassis counter such as "_ctr0" fit an edge count as well
-        /// as a plain "ctr0" does.
-        /// </summary>
-        private static readonly Regex CounterChannel = new( "^_?ctr[0-9]+$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant );
+        // The words channel names are built from. Each is followed by a number, and is compared
+        // without regard to case.
+        private const string AnalogInputWord = "ai";
+        private const string AnalogOutputWord = "ao";
+        private const string PortWord = "port";
+        private const string LineWord = "line";
+        private const string CounterWord = "ctr";
 
         // The chassis's own counter, named with a leading underscore ("_ctr0").
-        private static readonly Regex ChassisCounterChannel = new( "^_ctr[0-9]+$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant );
-
-        // A leading segment that is a port belongs to the device's own lines; any other segment
-        // names another device.
-        private static readonly Regex PortSegment = new( "^port[0-9]+$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant );
+        private const string ChassisCounterWord = "_ctr";
 
         // An analog reading or drive is a floating-point value, double first.
         private static readonly OpcUaDataType[] AnalogTypes = [ OpcUaDataType.Double, OpcUaDataType.Float ];
@@ -198,43 +192,43 @@
         {
             // A digital line is suggested as an input, never an output. A name such as "ctr0"
             // suggests an edge count.
-            var typed = ( channel ?? string.Empty ).Trim();
-
-            if( AnalogInputChannel.IsMatch( typed ) )
+            var typed = channel.AsSpan().Trim();
+
+            if( IsNumbered( typed, AnalogInputWord ) )
             {
                 return VoltageInput;
             }
 
-            if( AnalogOutputChannel.IsMatch( typed ) )
+            if( IsNumbered( typed, AnalogOutputWord ) )
             {
                 return VoltageOutput;
             }
 
-            if( DigitalLineChannel.IsMatch( typed ) )
+            if( IsDigitalLine( typed ) )
             {
                 return DigitalInput;
             }
 
-            return CounterChannel.IsMatch( typed ) ? EdgeCount : null;
+            return IsCounter( typed ) ? EdgeCount : null;
         }
 
         /// <summary>Whether a channel is the chassis's own counter (<c>_ctr0</c>).</summary>
         public static bool IsChassisCounter( string? channel )
         {
-            return ChassisCounterChannel.IsMatch( ( channel ?? string.Empty ).Trim() );
+            return IsNumbered( channel.AsSpan().Trim(), ChassisCounterWord );
         }
 
         /// <summary>Whether a channel names a line of the way.</summary>
         public static bool ChannelFits( DaqmxMeasurement measurement, string? channel )
         {
-            var typed = ( channel ?? string.Empty ).Trim();
+            var typed = channel.AsSpan().Trim();
 
             return measurement switch
             {
-                VoltageOutput => AnalogOutputChannel.IsMatch( typed ),
-                DigitalInput or DigitalOutput => DigitalLineChannel.IsMatch( typed ),
-                EdgeCount => CounterChannel.IsMatch( typed ),
-                _ => AnalogInputChannel.IsMatch( typed )
+                VoltageOutput => IsNumbered( typed, AnalogOutputWord ),
+                DigitalInput or DigitalOutput => IsDigitalLine( typed ),
+                EdgeCount => IsCounter( typed ),
+                _ => IsNumbered( typed, AnalogInputWord )
             };
         }
 
@@ -254,7 +248,7 @@
 
             // The device prefix is matched without regard to case, the same way SameDevice
             // compares names.
-            if( name.Length is not 0 && text.StartsWith( name + '/', StringComparison.OrdinalIgnoreCase ) )
+            if( name.Length is not 0 && text.Length > name.Length && text[ name.Length ] is '/' && text.StartsWith( name, StringComparison.OrdinalIgnoreCase ) )
             {
                 return text[ ( name.Length + 1 ).. ];
             }
@@ -262,7 +256,7 @@
             var separator = text.IndexOf( '/', StringComparison.Ordinal );
 
             // A leading segment that is not itself a port names another device's lines.
-            if( separator > 0 && !PortSegment.IsMatch( text[ ..separator ] ) )
+            if( separator > 0 && !IsPortSegment( text.AsSpan( 0, separator ) ) )
             {
                 otherDevice = text[ ..separator ];
             }
@@ -412,7 +406,7 @@
 
                 // A terminal holding whitespace, the list separator ',' or a control character
                 // names no single terminal.
-                if( terminal.Any( char.IsWhiteSpace ) || terminal.Contains( ',', StringComparison.Ordinal ) || terminal.Any( char.IsControl ) )
+                if( HoldsForbiddenCharacter( terminal ) )
                 {
                     return DaqmxTagFault.CounterTerminalInvalid;
                 }
@@ -426,5 +420,64 @@
 
             return DaqmxTagFault.None;
         }
+
+        /// <summary>Whether a name is the given word, in any case, followed only by one or more digits.</summary>
+        private static bool IsNumbered( ReadOnlySpan<char> name, string word )
+        {
+            if( name.Length <= word.Length || !name.StartsWith( word, StringComparison.OrdinalIgnoreCase ) )
+            {
+                return false;
+            }
+
+            foreach( var character in name[ word.Length.. ] )
+            {
+                // Only ASCII digits number a channel; char.IsDigit would admit other scripts too.
+                if( character is < '0' or > '9' )
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>Whether a name is a numbered port, a '/' and a numbered line (<c>port0/line3</c>).</summary>
+        private static bool IsDigitalLine( ReadOnlySpan<char> name )
+        {
+            var separator = name.IndexOf( '/' );
+
+            return separator > 0 && IsNumbered( name[ ..separator ], PortWord ) && IsNumbered( name[ ( separator + 1 ).. ], LineWord );
+        }
+
+        /// <summary>Whether a name is a counter's, a chassis counter such as "_ctr0" included.</summary>
+        private static bool IsCounter( ReadOnlySpan<char> name )
+        {
+            return IsNumbered( name, CounterWord ) || IsNumbered( name, ChassisCounterWord );
+        }
+
+        /// <summary>
+        /// Whether a leading segment is a port, and so belongs to the device's own lines; any other
+        /// segment names another device.
+        /// </summary>
+        private static bool IsPortSegment( ReadOnlySpan<char> segment )
+        {
+            // One line feed closing the segment is tolerated, so that such a text is reported as a
+            // bad channel and not as another device's.
+            return IsNumbered( segment.Length is not 0 && segment[ ^1 ] is '\n' ? segment[ ..^1 ] : segment, PortWord );
+        }
+
+        /// <summary>Whether a terminal holds whitespace, a ',' or a control character.</summary>
+        private static bool HoldsForbiddenCharacter( string terminal )
+        {
+            foreach( var character in terminal )
+            {
+                if( character is ',' || char.IsWhiteSpace( character ) || char.IsControl( character ) )
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
